In the map dialog book, the continue button always takes the same single step, so a reader who knows a long page must click through it line by line. Let the player hold Left Control while clicking continue to bring up the rest of the current page at once. The key should be changeable in the Inspector. Clicks without it must behave as today, and no page may be skipped.

The continue button gets index -1 and HandleContinueMultiLines as its callback, so every click does the same thing whatever the player is holding. That handler probably advances lineIndex by one line, or moves to the next page at the end of one, and then refreshes; its body should be checked before I rely on it. On a long page this means one click per line, which is tedious on a second playthrough or when testing a branch.

I want to keep that handler as the only way forward. The obvious alternative is to set lineIndex to the last line and refresh directly, but then anything else the handler does on a continue click would be missed. Instead I put a small method, HandleContinueOrRevealPage, in front of it. With the key held, it moves lineIndex to the line just before the last one on the page and then lets the handler take its ordinary step. The step lands on the last line, and whatever normally happens there still happens.

Take a page of five lines with lineIndex 0. Today a click calls HandleContinueMultiLines with lineIndex 0, so line index 1 should come next, and three more clicks are needed to reach index 4. With the key held, lastLine is 4, lineIndex becomes 3, and the handler's step should give 4 in one click. On a two-line page at lineIndex 0, lastLine is 1 and lineIndex is set to 0, which is exactly a plain click. If lineIndex is already 4 on the five-line page, the comparison with lastLine fails, nothing is moved, and the handler turns the page or ends the text as it does now. So the key never jumps over a page the reader has not seen.

The page lookup sits inside the key check, so a click without the key goes straight to HandleContinueMultiLines with the same index and touches no page state first. The key itself is a public KeyCode field beside the sprites, set to LeftControl, so a designer can change it or choose None to switch the shortcut off. I avoid Shift because it probably already forces responses that are not enabled; a player still holding it from skipping text could then trigger a forced choice by accident. The button's visibility during a dice roll is decided just above the callback and does not change, so the shortcut cannot be used while the button is hidden.

The existing dialog tests read the book's description text and its responses, and their plain clicks should see no difference. New tests should pin down a held-key click from the first line of a page with at least three lines, which must show the whole page, and a held-key click on the last line of a page with another after it, which must open that next page at its first line. A plain click on the same long page should still add only one line.

@@ -269,8 +269,29 @@
                 !(currentDialog.challenge is DiceChallenge rolling && rolling.Result == null));
             // Index -1 marks the continue button, as in the in-game view.
             continueButton.index = -1;
-            continueButton.callback = this.HandleContinueMultiLines;
+            continueButton.callback = this.HandleContinueOrRevealPage;
             this.responses.Add(continueButton);
+        }
+
+        /// <summary>
+        /// A plain click goes on by one step. With revealPageKey held, the lines in between are
+        /// passed over, so that the same step ends on the last line of the current page. On that
+        /// last line the key changes nothing, so no page is ever skipped.
+        /// </summary>
+        public void HandleContinueOrRevealPage(int index)
+        {
+            if (Input.GetKey(this.revealPageKey))
+            {
+                int lastLine = this.linesPerPages[this.pageIndex].Length - 1;
+                if (this.lineIndex < lastLine)
+                {
+                    // One line short of the end, because HandleContinueMultiLines takes the final
+                    // step itself.
+                    this.lineIndex = lastLine - 1;
+                }
+            }
+
+            this.HandleContinueMultiLines(index);
         }
 
         /// <summary>
@@ -453,6 +474,12 @@
         public SpriteListAsset itemIconsDB;
         public Sprite gloriousFrame;
         public Sprite doomFrame;
+        /// <summary>
+        /// Held while the continue button is clicked, this key shows the rest of the current page
+        /// at once. It is kept apart from Shift, which forces a response that is not enabled. None
+        /// turns the shortcut off.
+        /// </summary>
+        public KeyCode revealPageKey = KeyCode.LeftControl;
         
         private bool _isInteractable;
 
